The reusable-results tests only cover picking a single profile once. Nothing checks what happens when the user switches from one qualifying profile to another, or clears the selection: stale plug-in views could pile up or linger in the filter and table regions and no test would notice. After a deactivated profile is dropped, only the filter region is checked for emptiness, and nobody verifies that the remaining profile can still be picked. The refused-permission case does not check that nothing is selected or shown. These gaps should be covered, and the repeated region checks made easier to read.

The class tests the view model that lists assay profiles whose plug-in allows reusing standard curves. The constructor registers two plug-ins, "Reuse" and "NoReuse". `AddProfile` stores a profile under a mode, and `Open` resolves the view model, prepares it with a fresh `RegionManager` and activates it. Three facts follow. The first checks which profiles are listed and that picking one puts a `PluginReusableResultsViewModel` into both regions. The second deactivates a profile after the list is built and expects it to be reported and dropped. The third removes the `ViewResults` permission before opening.

The weakness is that every selection scenario stops after a single pick. Picking is what fills `ReusableResultsFilterRegion` and `ReusableResultsTableRegion`, so the most likely regression is around replacing those views. The view model could add a second plug-in view next to the first when the user switches profiles. It could also leave the old view in place when the selection is cleared. Nothing today would catch either.

The deactivation fact has a related gap. It asserts `Assert.Empty` on the filter region only, although its comment says no plug-in view is shown at all. The table region goes unchecked. After Alpha is dropped and the index falls to -1, the list still holds "Epsilon 1.0 Reuse", but no test shows that picking it works and loads a plug-in view for Epsilon. A view model that got confused by the list shrinking under the current selection would pass.

The permission fact asserts only `UserCanActivate` false and an empty `AssayProfileNames`. A refused view model should also have no selected profile and nothing in either region. That is cheap to pin down and guards against `Activate` half-running before the check.

The region checks already repeat the same long expression: `Assert.IsType<PluginReusableResultsViewModel>(Assert.Single(reusableResults.ScopedRegionManager.GetRegion(...)))`. Adding switch and clear scenarios would multiply that. So I add two small helpers next to `Open`. `ShownPlugin` returns the single plug-in view model in a given region, failing if there is none, more than one, or one of the wrong type. `AssertNothingShown` asserts both regions are empty. Both are static because they read only the view model passed in. They call nothing the file does not already call the same way: `ScopedRegionManager.GetRegion` with a `RegionNames` constant, `Assert.Single`, `Assert.IsType` and `Assert.Empty`.

I considered a single helper that checks "the profile shown is X" across both regions. Keeping the returned view model is more flexible, though. The first fact still asserts `AssayProfile` on filter and table separately, which reads close to how it does today. `ShownPlugin` keeps `Assert.Single`, so it is no looser than the inline form: exactly one view per region is still demanded.

The first new fact adds Alpha and Epsilon, both "Standard" and "Reuse". It checks the list is { "Alpha 1.0 Reuse", "Epsilon 1.0 Reuse" }, picks index 0, then index 1. It then expects `SelectedAssayProfile` to be the Epsilon instance, and each region to hold a single plug-in view whose `AssayProfile` is Epsilon. Today, if the view model only adds on each pick, the filter region would hold two views and `Assert.Single` would fail. With the expected behaviour it holds one view for Epsilon. The names are added in alphabetical order, so the list assertion holds whether the view model keeps insertion order or sorts by name.

The second new fact picks index 0 and then sets the index to -1. It expects `SelectedAssayProfile` to be null and both regions to be empty. This is the user backing out of a choice. It differs from the deactivation path, where the view model itself clears the selection.

In the deactivation fact, the single `Assert.Empty` on the filter region becomes `AssertNothingShown`, so the table region is checked too. I adjust the comment to say no plug-in view is shown in either region. Then I add a pick of index 0, which after the drop is Epsilon. It should report nothing further: `Informations.Shown` should still hold only the one Alpha message. `SelectedAssayProfile` should be Epsilon, and the filter and table views should both carry Epsilon. The check on `Shown` also matters because picking an active profile must not raise the deactivation notice.

In the permission fact, I add `Assert.Null(reusableResults.SelectedAssayProfile)` and `AssertNothingShown`. This relies only on a refused view model selecting nothing, which its empty list already implies. I do not assert a particular `SelectedAssayProfileIndex` there, because the value for an empty, refused list is not settled anywhere I can lean on.

No existing assertion is removed or weakened. The first fact's two region checks keep their meaning through `ShownPlugin`, and the deactivation fact now checks more. I also keep the first fact's local variables out. It asserted on `filter` and `table` only through `AssayProfile`, so calling the helper inline reads the same.

Edge cases I avoid: a profile whose plug-in key was never registered, and re-activating the view model after adding profiles. Their intended behaviour is not pinned down by anything here, and a test would be guessing. What the new facts pin down is that each region holds at most one plug-in view at a time. That view follows the current selection, and both regions are emptied whenever the selection is cleared, by the user or because the profile was deactivated.

@@ -44,6 +44,19 @@
             return reusableResults;
         }
 
+        private static PluginReusableResultsViewModel ShownPlugin(ReusableResultsViewModel reusableResults, string regionName)
+        {
+            // While a profile is picked, each region holds exactly one plug-in view model.
+            return Assert.IsType<PluginReusableResultsViewModel>(
+                Assert.Single(reusableResults.ScopedRegionManager.GetRegion(regionName)));
+        }
+
+        private static void AssertNothingShown(ReusableResultsViewModel reusableResults)
+        {
+            Assert.Empty(reusableResults.ScopedRegionManager.GetRegion(RegionNames.ReusableResultsFilterRegion));
+            Assert.Empty(reusableResults.ScopedRegionManager.GetRegion(RegionNames.ReusableResultsTableRegion));
+        }
+
         [Fact]
         public void OnlyActiveProfilesWhosePluginAllowsReuseAreListedAndPickingOneShowsItsPlugin()
         {
@@ -63,12 +76,38 @@
             reusableResults.SelectedAssayProfileIndex = 0;
 
             Assert.Same(alpha, reusableResults.SelectedAssayProfile);
-            var filter = Assert.IsType<PluginReusableResultsViewModel>(
-                Assert.Single(reusableResults.ScopedRegionManager.GetRegion(RegionNames.ReusableResultsFilterRegion)));
-            var table = Assert.IsType<PluginReusableResultsViewModel>(
-                Assert.Single(reusableResults.ScopedRegionManager.GetRegion(RegionNames.ReusableResultsTableRegion)));
-            Assert.Same(alpha, filter.AssayProfile);
-            Assert.Same(alpha, table.AssayProfile);
+            Assert.Same(alpha, ShownPlugin(reusableResults, RegionNames.ReusableResultsFilterRegion).AssayProfile);
+            Assert.Same(alpha, ShownPlugin(reusableResults, RegionNames.ReusableResultsTableRegion).AssayProfile);
+        }
+
+        [Fact]
+        public void SwitchingToAnotherProfileReplacesThePluginViews()
+        {
+            this.AddProfile("Standard", "Alpha", "Reuse");
+            var epsilon = this.AddProfile("Standard", "Epsilon", "Reuse");
+            var reusableResults = this.Open();
+            Assert.Equal(new[] { "Alpha 1.0 Reuse", "Epsilon 1.0 Reuse" }, reusableResults.AssayProfileNames);
+
+            reusableResults.SelectedAssayProfileIndex = 0;
+            reusableResults.SelectedAssayProfileIndex = 1;
+
+            // The views for Alpha are replaced, not joined, by those for Epsilon.
+            Assert.Same(epsilon, reusableResults.SelectedAssayProfile);
+            Assert.Same(epsilon, ShownPlugin(reusableResults, RegionNames.ReusableResultsFilterRegion).AssayProfile);
+            Assert.Same(epsilon, ShownPlugin(reusableResults, RegionNames.ReusableResultsTableRegion).AssayProfile);
+        }
+
+        [Fact]
+        public void ClearingTheSelectionRemovesThePluginViews()
+        {
+            this.AddProfile("Standard", "Alpha", "Reuse");
+            var reusableResults = this.Open();
+            reusableResults.SelectedAssayProfileIndex = 0;
+
+            reusableResults.SelectedAssayProfileIndex = -1;
+
+            Assert.Null(reusableResults.SelectedAssayProfile);
+            AssertNothingShown(reusableResults);
         }
 
         [Fact]
@@ -84,12 +123,20 @@
             reusableResults.SelectedAssayProfileIndex = 0;
 
             // The user is told, Alpha is dropped from the list, and the selection is cleared to -1
-            // with no plug-in view shown.
+            // with no plug-in view shown in either region.
             Assert.Equal(new[] { string.Format(Messages.ReusableResults_AssayProfileDeactivation, "Alpha") }, this.host.Informations.Shown);
             Assert.Equal(new[] { "Epsilon 1.0 Reuse" }, reusableResults.AssayProfileNames);
             Assert.Equal(-1, reusableResults.SelectedAssayProfileIndex);
             Assert.Null(reusableResults.SelectedAssayProfile);
-            Assert.Empty(reusableResults.ScopedRegionManager.GetRegion(RegionNames.ReusableResultsFilterRegion));
+            AssertNothingShown(reusableResults);
+
+            // The remaining profile can still be picked, without a further notice.
+            var epsilon = reusableResults.SelectedAssayProfileIndex = 0;
+            Assert.Equal(0, epsilon);
+            Assert.Single(this.host.Informations.Shown);
+            Assert.Equal("Epsilon", reusableResults.SelectedAssayProfile.Name);
+            Assert.Equal("Epsilon", ShownPlugin(reusableResults, RegionNames.ReusableResultsFilterRegion).AssayProfile.Name);
+            Assert.Equal("Epsilon", ShownPlugin(reusableResults, RegionNames.ReusableResultsTableRegion).AssayProfile.Name);
         }
 
         [Fact]
@@ -104,6 +151,8 @@
 
             Assert.False(reusableResults.UserCanActivate);
             Assert.Empty(reusableResults.AssayProfileNames);
+            Assert.Null(reusableResults.SelectedAssayProfile);
+            AssertNothingShown(reusableResults);
         }
     }
 }
